Building one on-screen message row takes a single long method that loads prefabs, places the character's picture and name, lays out the text and starts its animations. The text size is written out again and again, the load-and-attach step is spelled twice, and each message record is filled in field by field only to be unpacked again a moment later. Adjusting how a row looks means finding every copy. Please simplify this so each step and each repeated layout value lives in one place, with rows looking and behaving exactly as they do now.

BuildMessage does four jobs in one run of statements: it attaches the row prefab to MessageTable, adds the picture and name when there is a character, positions the message text, and starts the color and scale tweens. The only link between the name part and the text part is xOffset, yet a reader has to go through every picture and label call to find that out. That narrow link is what makes the method easy to divide.

The repetition is mostly the number 24. It is passed to ShowName, it fills the first scale vector on the text, it fills the target of the scale tween, and it appears twice more as the base of 24f + 8f in the tween's starting scale. These all describe one decision, that the name and the settled text share a size. If somebody changes only some of them, the text settles at a size that no longer matches the name beside it.

Loading is repeated as well. Both the row and the picture go through Resources.Load with a path under Panels/Components, a cast to GameObject, and NGUITools.AddChild. Both also reuse one variable first for the prefab and then for the instance, so messageItem means two different things on consecutive lines. A small helper that takes the parent and the prefab name removes the duplicate path prefix and the double meaning together.

The way data arrives is roundabout too. DisplayMessage creates an empty Message and assigns its fields, with a branch that copies the character only when it is not null. ScrollAMessage then takes the same object apart into three arguments for BuildMessage. Constructing the Message in one expression and handing it on whole says the same with less. The class comment mentions an empty constructor, which suggests a fuller one beside it; I have to check that it takes character, text and color in that order.

Dropping the null branch is safe for the usual cases, because assigning null to a field that is already null does nothing. The subtle case is a Character that is a Unity object and has been destroyed: it compares equal to null without being a null reference. Today the branch leaves the field empty, while the direct construction would carry the dead reference. BuildMessage still tests m.character != null before using it, so such a message gets no picture either way.

It is tempting to go further and drop the coroutine, since ScrollAMessage builds the row and removes the message before its only yield, and nothing follows the wait. I leave it alone. Unity handles an exception inside a coroutine differently from one in a direct call, and it refuses to start a coroutine on an inactive object. Calling BuildMessage straight from DisplayMessage could therefore change what callers experience on a failure, and that is outside a tidy-up.

For the division itself I want BuildMessage to stay the readable outline: attach the row, add the name if there is a character, set up the text, animate, reposition the table. AddCharacterName takes over the picture and label work and returns the x position where the text begins. Returning that value makes the dependency explicit, which is better than keeping the offset in a field on the manager, where one row's value could leak into the next.

Order matters inside BuildMessage. The message label is found as element zero of GetComponentsInChildren on the row, and by then the picture, which probably brings a label of its own, is already attached under that row. The lookup depends on the row's own label coming first. I keep the sequence as it is, name first and lookup afterwards, so the search runs over the same hierarchy it does today.

The tweens have an ordering concern of their own. The text's scale and color are set before TweenColor.Begin and TweenScale.Begin run, and the from values are overwritten after each Begin. AnimateText keeps both calls in that order and is called only once the label is fully set up. The fade still lasts 1.50f from green to the message color, and the shrink still lasts 1.00f.

On types, the present code passes the integer literal 24 to ShowName. I don't want to assume that its parameter accepts a float, so TextSize is an int constant, which is valid wherever the literal was. Ints widen to float in the Vector3 constructor, so SquareScale(TextSize) gives the vector 24, 24, 1, and SquareScale(TextSize + 8) gives 32, 32, 1. Constants also stay out of the inspector, so no scene can hold a different value.

Take a message without a character, such as "CHARISMA BOOST! IN A NEW RELATIONSHIP" in green. At present xOffset stays 0, the text sits at x 0 with a lineWidth of 450, and the string gets a leading space. With the new structure the character test is false, xOffset is still 0, and RowWidth minus 0 is again 450. The scale starts at 32 and settles at 24 in both forms.

Now take a name 5 font units wide at label scale 24. The present lines compute 5 × 24 + 32 + 10, which is 162, and the lineWidth becomes 288. AddCharacterName returns the same 162 and BuildMessage reaches the same 288. For a width of 6.3 the offset is about 193.2 and the remainder about 256.8, which ToInt32 rounds to 257 either way. I keep 32f + 10f as separate additions so that even the floating-point steps are unchanged.

Two comments need care. The worked example about the offset refers to the lineWidth "below", which stops being true once the calculation sits in its own method, so it should name BuildMessage instead. The summary on Message says that DisplayMessage uses the empty constructor and sets the fields afterwards, and that becomes false. The empty constructor itself should remain, because the class is public and other code may rely on it.

A test in a scene should display one message with a character and one without, then compare the row's text, position, lineWidth, label colors and tween start values with the figures above. It should also confirm that unprocessedmsgs no longer holds the message once DisplayMessage returns. Many parts of the game call the DisplayMessage overloads with a string or with a character and a string, with or without a color, and none of those signatures changes, so callers need no adjustment.

@@ -19,6 +19,11 @@
 	public List<Message> unprocessedmsgs;
 	public UIImageButton scrollDownButton;
 	public UIImageButton scrollUpButton;
+	
+	// Size of the character's name and of the message text once it has settled.
+	private const int TextSize = 24;
+	// Width of a row, shared by the name and the message text.
+	private const int RowWidth = 450;
 	
 	void Awake()
 	{
@@ -58,60 +63,83 @@
 	
 	public void DisplayMessage(Character character, string text, Color c)
 	{
-		Message m = new Message();
-		m.text = text;
-		m.c = c;
-		if (character != null){
-			m.character = character;
-		}
+		Message m = new Message(character, text, c);
 		unprocessedmsgs.Add(m);
 		StartCoroutine(ScrollAMessage(m));
 	}
 	
 	IEnumerator ScrollAMessage(Message m)
 	{
-		BuildMessage(m.character, m.text, m.c);
+		BuildMessage(m);
 		unprocessedmsgs.Remove(m);
 		yield return new WaitForSeconds(1.5f);
 	}
 	
-	void BuildMessage(Character character, string text, Color c)
+	void BuildMessage(Message m)
 	{
-		GameObject messageItem = (GameObject)Resources.Load("Panels/Components/MessageDisplayContent");
-		messageItem = NGUITools.AddChild(MessageTable.gameObject, messageItem);
+		GameObject messageItem = AddComponentPrefab(MessageTable.gameObject, "MessageDisplayContent");
 		messageItem.name = "Message";
 		float xOffset = 0.0f;
-		if (character != null){
-			GameObject picture = (GameObject)Resources.Load("Panels/Components/SpacebookUserPrefab");
-			picture = NGUITools.AddChild(messageItem, picture);
-			GUIProfilePicture picScript = picture.GetComponent<GUIProfilePicture>();
-			picScript.character = character;
-			picScript.DrawProfilePicture(GUIProfilePicture.picSizes.Small, true);
-			UILabel label = picScript.ShowName(24);
-			label.color = c;
-			Vector2 size = label.mFont.CalculatePrintedSize(character.GetFullName().ToUpper(), label.supportEncoding, label.symbolStyle);
-			// The text starts after the printed name width plus 42 units. For example, a name 5
-			// font units wide at scale 24 gives 5 × 24 + 42 = 162, so the text's lineWidth below
-			// becomes 450 − 162 = 288.
-			xOffset += size.x * label.transform.localScale.x + 32f + 10f;
+		if (m.character != null){
+			xOffset = AddCharacterName(messageItem, m.character, m.c);
 		}
 		
 		
 		UILabel messageText = messageItem.GetComponentsInChildren<UILabel>(true)[0];
-		messageText.transform.localScale = new Vector3(24, 24, 1);
+		messageText.transform.localScale = SquareScale(TextSize);
 		messageText.transform.localPosition = new Vector3(xOffset, 0, 20);
-		messageText.color = c;
-		messageText.lineWidth = System.Convert.ToInt32(450 - xOffset);
-		messageText.text = " " + text.ToUpper();
-		// The text fades from green to its own color over 1.5 seconds, while it shrinks from 32 to
-		// 24 over one second.
+		messageText.color = m.c;
+		messageText.lineWidth = System.Convert.ToInt32(RowWidth - xOffset);
+		messageText.text = " " + m.text.ToUpper();
+		AnimateText(messageText, m.c);
+		
+		MessageTable.Reposition();
+	}
+	
+	/// <summary>
+	/// Adds an instance of a prefab from the Panels/Components resources under the given parent.
+	/// </summary>
+	GameObject AddComponentPrefab(GameObject parent, string prefabName)
+	{
+		GameObject prefab = (GameObject)Resources.Load("Panels/Components/" + prefabName);
+		return NGUITools.AddChild(parent, prefab);
+	}
+	
+	/// <summary>
+	/// Puts the character's small picture and name into the row and returns the x position at
+	/// which the message text starts.
+	/// </summary>
+	float AddCharacterName(GameObject messageItem, Character character, Color c)
+	{
+		GameObject picture = AddComponentPrefab(messageItem, "SpacebookUserPrefab");
+		GUIProfilePicture picScript = picture.GetComponent<GUIProfilePicture>();
+		picScript.character = character;
+		picScript.DrawProfilePicture(GUIProfilePicture.picSizes.Small, true);
+		UILabel label = picScript.ShowName(TextSize);
+		label.color = c;
+		Vector2 size = label.mFont.CalculatePrintedSize(character.GetFullName().ToUpper(), label.supportEncoding, label.symbolStyle);
+		// The text starts after the printed name width plus 42 units. For example, a name 5
+		// font units wide at scale 24 gives 5 × 24 + 42 = 162, so the lineWidth that
+		// BuildMessage sets becomes 450 − 162 = 288.
+		return size.x * label.transform.localScale.x + 32f + 10f;
+	}
+	
+	/// <summary>
+	/// Fades the text from green to its own color over 1.5 seconds, while it shrinks to TextSize
+	/// from 8 units above it over one second.
+	/// </summary>
+	void AnimateText(UILabel messageText, Color c)
+	{
 		TweenColor tweenColor = TweenColor.Begin(messageText.gameObject, 1.50f, c);
 		tweenColor.from = Color.green;
 		
-		TweenScale tweenScale = TweenScale.Begin(messageText.gameObject, 1.00f, new Vector3(24f, 24f, 1f));
-		tweenScale.from = new Vector3(24f + 8f, 24f + 8f, 1);
-		
-		MessageTable.Reposition();
+		TweenScale tweenScale = TweenScale.Begin(messageText.gameObject, 1.00f, SquareScale(TextSize));
+		tweenScale.from = SquareScale(TextSize + 8);
+	}
+	
+	static Vector3 SquareScale(int size)
+	{
+		return new Vector3(size, size, 1);
 	}
 	
 	public void ClearAllMessages(){
@@ -134,8 +162,8 @@
 }
 
 /// <summary>
-/// Plain data holder. DisplayMessage uses the empty constructor and sets the fields afterwards, so
-/// character stays null when no character is given.
+/// Plain data holder. DisplayMessage passes all three values to the constructor; character is null
+/// when no character is given.
 /// </summary>
 public class Message{
 	public string text;
